Code that handles a transform box dragger usually needs its scale factor, translation and rotation together, but today it must fetch each field separately. Let callers unpack all three from the dragger in a single statement, with a disposed dragger still refused as it is now.

The wrapper exposes scaleFactor, translation and rotation as managed fields, and the rotation getter shows the pattern: test HasDispose, throw ObjectDisposedException if it is set, otherwise return the stored m_rotation. There is no member that hands out the three together, although together they make up the transform this dragger edits. Existing code casts the current dragger back to SoTransformBoxDragger, and a caller in that position probably wants the whole transform and has to go through three property reads.

I want a Deconstruct method with three out parameters, because C# already gives that shape a natural call syntax and it needs no new type. A small struct holding the fields would also work, but it would add a public type only to carry three references. The method hands out the live field wrappers, not copies of their values, so a caller can still work with the fields after unpacking. I test HasDispose once at the top and then read the m_ stores directly, with the same exception and text as the rotation getter.

Order matters, since scaleFactor and translation are both SoSFVec3f and swapping them at a call site would compile silently. I follow the order the header comment already uses, scaleFactor, translation, rotation, and state it in the method's documentation. The header gains a sentence on unpacking too. The rotation property itself stays as it is, so code that reads it is unaffected.

Take `var (scale, move, turn) = dragger;`. At present it should not compile, as the class offers nothing to unpack. With the method, scale is the object in m_scaleFactor, move the one in m_translation and turn the one in m_rotation. On a disposed dragger the same statement throws ObjectDisposedException, just as reading rotation does. A test should pin down that each unpacked item is the same reference as the matching property, which catches a swap of the two vector fields, and that unpacking after disposal throws.

@@ -3,7 +3,8 @@
  * constructor creates the native object by class name and passes its pointer to the pointer
  * constructor. That constructor stores the handle and then wires managed wrappers for scaleFactor,
  * translation and rotation ahead of the inherited fields. A static method resolves the class's
- * native nodekit catalog without an instance.
+ * native nodekit catalog without an instance. The three derived fields can also be unpacked
+ * together through Deconstruct.
  */
 namespace IXLAVIK.Inventor.Draggers;
 
@@ -56,6 +57,20 @@
     /// rotation field
     /// </summary>
     public SoSFRotation rotation { get { if (HasDispose) throw new ObjectDisposedException("Object already disposed."); return m_rotation; } }
+
+    /// <summary>
+    /// Unpacks the fields that make up the box transform, in the order scaleFactor, translation,
+    /// rotation: <c>var (scale, move, turn) = dragger;</c>. The results are the live field
+    /// wrappers, not copies of their values. scaleFactor and translation share a type, so the
+    /// compiler does not catch a swap of the two.
+    /// </summary>
+    public void Deconstruct(out SoSFVec3f scaleFactor, out SoSFVec3f translation, out SoSFRotation rotation)
+    {
+        if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+        scaleFactor = m_scaleFactor;
+        translation = m_translation;
+        rotation = m_rotation;
+    }
 
 
 
